The bomb monster's flying head never explodes. When its tween ends it just disappears. If the body blows up while the head is still in the air, the head disappears silently then too. An enemy built around throwing its head should make that head a bomb. It should detonate where its flight ends, or at once if the body goes off first.

A second problem: two contacts in the same frame, such as ground and player, each spawn an explosion. Each bomb should explode exactly once.

The body's explosion should look and sit exactly as it does today.

Today all explosion handling lives in Bomb. Bomb instantiates explosionEffect under the body's transform and reparents it to controller.background so it outlives the body. It then shifts it 45 local units up and destroys both head and body. The head's own life ends in SeparateEnd. That is the iTween onComplete callback, and it only calls Destroy(head). So the head vanishes at the end of its flight with no effect at all, even though it is the part that was sent flying.

There is a second, quieter flaw in the same place. TouchBullet, TouchGround and TouchPlayer all call Bomb, and nothing in Bomb remembers that it has already run. Unity's Destroy only takes effect at the end of the frame. If the body touches the ground and the player in the same physics step, Bomb runs twice and two explosion objects are spawned at the same spot. Once the head explodes as well, the same re-entry would spawn extra head explosions, so both problems have to be solved together.

I want one place that knows how to spawn an explosion. It should take the prefab, the transform to spawn under, and the height to lift it by. The body and the head then share exactly the same placement logic. Call it SpawnExplosion: instantiate under the origin, reparent to controller.background, add the height to localPosition.y. This is the current Bomb code, with only the prefab, the origin and the 45 pulled out as arguments. The body's explosion therefore comes out the same as before, as long as the default height stays 45.

The head gets its own small routine, ExplodeHead. It spawns the head's explosion under head.transform and destroys the head. It guards itself with an isHeadExploded flag, because two paths can reach it. One is SeparateEnd, when the tween finishes. The other is Bomb, when the body goes off while the head is still airborne. Whichever comes first wins, and the other does nothing. Bomb gets a matching isExploded flag at its top, so only the first contact in a frame produces anything.

Bomb must treat the head differently depending on whether separation has happened. Before Separate, the head is still a child of the body. It should not explode on its own: the body's single explosion covers the whole monster, as today. So that branch keeps the plain Destroy(head). After Separate, the head sits under controller.background and no longer moves with the body. That is exactly the case where a silent disappearance looks wrong, so that branch calls ExplodeHead.

If the head already exploded at the end of its tween, the flag makes that call a no-op. That also avoids calling Destroy on an object that is already gone, which the current code does when Bomb follows SeparateEnd.

I considered a different approach: let the head keep flying after the body explodes, and have it detonate only at the tween's end. That does not work with the current wiring. The tween's onCompleteTarget is the body's gameObject. Once the body is destroyed, SeparateEnd would never be called and the head would be stranded in the background forever. Moving the callback onto the head would need a component on the head prefab, which this class does not control. Detonating the head together with the body avoids all of that and keeps everything inside this class.

For configuration I am adding headExplosionEffect. It falls back to explosionEffect when left empty, so existing prefabs get a head explosion without any inspector work. I am also adding explosionHeight, defaulting to 45, and headExplosionHeight, defaulting to 0. The body's explosion keeps its hard-coded offset through the new default. The head's explosion appears at the head's own origin. A designer can raise that if the head sprite's pivot is off-centre. The null check on headExplosionEffect uses Unity's overloaded inequality, so an unassigned or destroyed reference both count as empty.

One more timing case matters. StartAction schedules Separate through Wait, which is probably a coroutine on this behaviour. If Bomb runs in the same frame as that callback, the body is marked for destruction but still alive. Separate would then reparent the head to the background and start a tween on an object that Bomb has already queued for destruction. A short isExploded check at the top of Separate keeps the monster from separating after it has blown up. It costs nothing when the order is the usual one.

Here is an example with the defaults, scale 1, and the body at world (0, 0) when Separate runs. The head tweens towards (-150, 30) over 1.5 seconds. Under the present code it is destroyed there with no effect. Under the new code an explosion is spawned under the head at that point, reparented to the background and lifted by headExplosionHeight, which is 0. Later, when the falling body reaches the ground, Bomb spawns the body's explosion 45 units above it. The isHeadExploded flag skips the head, which is already gone.

A second example: the body hits the ground 0.8 seconds after separation, with the head roughly halfway along its linear path. Today that gives one explosion over the body, while the head blinks out mid-air. With the change it gives two explosions, one over the body and one where the head is, and both objects are destroyed. If the ground and the player are both touched in that frame, it is still exactly those two.

The class comment has to follow the behaviour. It currently says the tween ends by destroying the head, and that Bomb destroys the head and the body. I am rewording it to say that the head explodes when its flight ends. It will also say that Bomb explodes an airborne head with the body and runs only once. The old comment inside Bomb about the 45-unit offset moves into SpawnExplosion in a general form. The comment about the head no longer being a child stays next to the branch it explains.

A test should pin down several things. The first is a single explosion object when Bomb is called twice in one frame. The second is exactly one explosion for a Bomb before separation, with the head destroyed along with the body. The third is two explosions for a Bomb during the head's flight. The fourth is a head explosion at the tween's end followed by only one more explosion when the body later lands. A last check should confirm that the body's explosion still lands 45 local units above its spawn point when nothing is configured.

@@ -1,9 +1,11 @@
 /*
  * An enemy that walks forward and sends its head flying off. After StartAction, MoveAction pushes
  * the body at moveSpeed in its facing direction. After moveTime, Separate detaches the head and
- * tweens it forward and up, destroying it at the end. From then on, the body's horizontal speed
- * falls by friction and its vertical speed by gravity on each step. Any contact with a bullet, the
- * ground or the player calls Bomb, which spawns the explosion and destroys the head and the body.
+ * tweens it forward and up; when the tween ends the head explodes where it stops. From then on,
+ * the body's horizontal speed falls by friction and its vertical speed by gravity on each step.
+ * Any contact with a bullet, the ground or the player calls Bomb, which spawns the explosion and
+ * destroys the body; a head still in flight explodes along with it. Bomb runs only once, however
+ * many contacts arrive before the destruction takes effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public float separateTime = 1.5f;
     public GameObject head;
     public GameObject explosionEffect;
+    // Used for the head's own explosion; when left empty, explosionEffect is used.
+    public GameObject headExplosionEffect;
+    // Local units above the body or the head at which their explosions appear.
+    public float explosionHeight = 45;
+    public float headExplosionHeight = 0;
     public float moveSpeed = 300;
     public float gravity = 10;
     public float friction = 5;
@@ -23,6 +30,8 @@
     private Vector2 speed;
     private bool isSeparate = false;
     private bool isActive = false;
+    private bool isExploded = false;
+    private bool isHeadExploded = false;
 
     protected override void MoveAction()
     {
@@ -74,23 +83,63 @@
 
     protected void Bomb()
     {
-        // The explosion is spawned under this object and then moved to the background, so it
-        // outlives this object's destruction below.
-        var gameObj = Instantiate(explosionEffect, transform);
+        // Destroy only takes effect at the end of the frame, so a second contact in the same
+        // frame would otherwise spawn a second explosion.
+        if (isExploded)
+        {
+            return;
+        }
+        isExploded = true;
+
+        SpawnExplosion(explosionEffect, transform, explosionHeight);
+
+        if (isSeparate)
+        {
+            // After Separate the head is no longer a child, so it explodes and is destroyed on
+            // its own.
+            ExplodeHead();
+        }
+        else
+        {
+            Destroy(head);
+        }
+        Destroy(gameObject);
+    }
+
+    void ExplodeHead()
+    {
+        // Reached from SeparateEnd and from Bomb; whichever comes first explodes the head.
+        if (isHeadExploded)
+        {
+            return;
+        }
+        isHeadExploded = true;
+
+        GameObject effect = headExplosionEffect != null ? headExplosionEffect : explosionEffect;
+        SpawnExplosion(effect, head.transform, headExplosionHeight);
+        Destroy(head);
+    }
+
+    void SpawnExplosion(GameObject effect, Transform origin, float height)
+    {
+        // The explosion is spawned under origin and then moved to the background, so it
+        // outlives the destruction of origin.
+        var gameObj = Instantiate(effect, origin);
         gameObj.transform.SetParent(controller.background);
 
         var pos = gameObj.transform.localPosition;
-        // Places the explosion 45 local units above the body's position.
-        pos.y += 45;
+        // Places the explosion height local units above the origin's position.
+        pos.y += height;
         gameObj.transform.localPosition = pos;
-
-        // After Separate the head is no longer a child, so it must be destroyed on its own.
-        Destroy(head);
-        Destroy(gameObject);
     }
 
     void Separate()
     {
+        // Bomb may already have run this frame; the head then goes down with the body.
+        if (isExploded)
+        {
+            return;
+        }
         isSeparate = true;
         // Moving the head to the background detaches it from the body's motion before it is
         // tweened.
@@ -112,7 +161,8 @@
 
     void SeparateEnd()
     {
-        Destroy(head);
+        // The head explodes where its flight ends instead of vanishing.
+        ExplodeHead();
     }
 
     public override void StartAction()
